The items manager can report how many elements the player has collected, but nothing else. Plain items and map keys are collected and saved too, yet there is no way to ask how many are held. A stats or HUD screen would have to rebuild the save data or reach into private state just to get those numbers. Please add counts for plain items and for keys held, alongside the existing element count. Make sure each count matches exactly what pickup records, so the three numbers cannot drift apart if the pickup ids change later.

Today the only counter on the items manager is ElementsPicked. It walks listItems and counts entries whose name equals the literal "8". AddItem decides what gets stored. In the branch for gid "8" it adds a CollectibleSerial built with obj.obj.gid as its first argument. In the branch for gid "7" it does the same with an element value of -1. The name that ElementsPicked compares against is therefore probably the gid itself. Keys go into a separate list, listKey, and the queries over it are hasKey, which answers for one map at a time, and canSave, which only checks whether anything is held.

That leaves two gaps. First, there is no count of plain items (gid "7"), even though they sit in the same list as elements. Second, there is no count of keys held. The only public ways to reach this data now are GetSerializableItem, which allocates and copies both lists, ItemPicked or hasKey, which answer yes or no for a single entry, and canSave, which answers yes or no for both lists together. None is a reasonable way to show "3 items, 2 keys" on a screen.

There is also a weakness in how the gid strings are spread around. AddItem tests obj.obj.gid against "8" and "7". ElementsPicked then repeats "8" on its own. A new item counter would add a third copy of "7". If a pickup's gid ever changes in AddItem, the counters would silently return zero. So I want the two gids that end up in listItems named once, as private constants ElementGid and ItemGid. AddItem's element and item branches will compare against those constants, and the counters will look entries up by the same names. The other gids ("15", "16", "13") are not stored in listItems, so they play no part in counting and I leave them as literals.

I considered exposing the lists read-only instead of adding counters. That would hand callers a view they could hold across a Clear and would widen the surface more than needed. Plain integer counts are the smallest thing a display needs. The existing counting loop generalizes directly into a private CountPicked(string gid). ElementsPicked becomes a one-line call with ElementGid, and its result stays the same. The new ItemsPicked calls it with ItemGid. KeysPicked just returns listKey.Count. It needs no filtering, because everything in listKey is a key. The name ItemsPicked sits next to the existing ItemPicked(CollectibleSerial). The two differ in name and parameters, so there is no overload clash, and calls such as _itemManager.hasKey and _itemManager.AddItem from the interactions manager keep compiling.

Here is a concrete case. Suppose listItems holds three entries named "8", "8" and "7", and listKey holds one key. Today ElementsPicked returns 2 and there is nothing else to ask. Afterwards ElementsPicked still returns 2, ItemsPicked returns 1 and KeysPicked returns 1. Now the player touches a gid "13" extra life. AddItem only calls AddLife and stores nothing, so all three counts stay put. A gid "15" sword pickup is not stored either. The same goes for an object whose final property is "true". Those pickups deliberately never show up in these counts.

Several edge cases follow from the counters reading the lists directly. After Clear empties both lists, all three return 0. After Assemble merges saved collectibles and keys, the counts include the restored entries, just as ElementsPicked already does. A key is added in AddItem only when Contains finds no equal KeyCodeSerial for the current map. So KeysPicked counts whatever that dedup lets through. It is not a separate notion of "distinct maps".

The constants change the AddItem comparisons from literals to names with identical values. The control flow and the order of the else-if chain stay exactly as they are. The ElementsPicked summary still says name "8", which remains true because ElementGid is "8". I also give the new methods summaries in the same form, stating which entries they count.

A test should pin down a few things. Build a manager, feed it items through Assemble with a mix of "8" and "7" collectibles and some keys, and check that the three counts come out separately. Feeding the same SerializableItem a second time must not change them, because Assemble skips entries already present. After Clear they must all be zero. A further check is worth having: an AddItem call for gid "7" should raise ItemsPicked by one and leave ElementsPicked unchanged.

@@ -28,6 +28,11 @@
         List<CollectibleSerial> listItems = new List<CollectibleSerial> ();
 		List<KeyCodeSerial> listKey = new List<KeyCodeSerial> ();
 
+		// Gids of the collectibles stored in listItems; AddItem records them under these names
+		// and the counters below look them up by the same names.
+		private const string ElementGid = "8";
+		private const string ItemGid = "7";
+
 		/// <summary>
 		/// Objects named "CanvasManager" and "MapController" must be in the scene at construction
 		/// time, because Find returns null otherwise and GetComponent then throws.
@@ -116,7 +121,7 @@
 					_mapController.UpdateDoorState();
 				}
 			}
-			else if (obj.obj.gid == "8") { //element
+			else if (obj.obj.gid == ElementGid) { //element
 
 				// The element kind comes from the object's type property, or 0 when it has none; a
 				// non-numeric type makes int.Parse throw.
@@ -135,7 +140,7 @@
 			else if (obj.obj.gid == "13") { //extra live
 				GameManager.instance.GetPlayerScript ().AddLife (obj.element.transform.position);
 			}
-			else if (obj.obj.gid == "7") { //item
+			else if (obj.obj.gid == ItemGid) { //item
 				listItems.Add (new CollectibleSerial (obj.obj.gid, obj.element.transform.position, _mapController.getCurrentMap(), _mapController.getCurrentRoom ().ToString (), -1 ));
 			}
 			else if (obj.obj.properties.final == "true") {
@@ -178,11 +183,33 @@
         /// </summary>
         public int ElementsPicked()
         {
+            return CountPicked(ElementGid);
+        }
+
+        /// <summary>
+        /// Counts the collected entries whose name is "7", the plain items; elements and keys are
+        /// not counted.
+        /// </summary>
+        public int ItemsPicked()
+        {
+            return CountPicked(ItemGid);
+        }
+
+        /// <summary>
+        /// Counts the map keys held, including those restored by Assemble.
+        /// </summary>
+        public int KeysPicked()
+        {
+            return listKey.Count;
+        }
+
+        private int CountPicked(string gid)
+        {
             int n = 0;
 
             for (int i = 0; i < listItems.Count; i++)
             {
-                if (listItems[i].name == "8")
+                if (listItems[i].name == gid)
                 {
                     n++;
                 }
